In the group filter editor, the arrow buttons give up as soon as the selection touches the end of the list. With five groups in the filter and the first and third selected, Move Up is disabled, although the third group still has room to rise. Move Down has the same limitation when the last group is part of the selection.

Selected groups already resting against that end should stay where they are while the remaining selected groups move one place. A button should be disabled only when no selected group can move, so multi-selections can be gathered at either end without reselecting.

The enabled state of the arrow buttons depends on a single selected index each. Move Up is off whenever the first selected index is 0, and Move Down is off whenever the last selected index equals the item count minus one. The comment beside those conditions presents indices 0 and 2 out of five as the normal case for a disabled Up button. That is safe, but it treats one group that cannot move as a reason to block every other selected group.

The restriction exists because the move handlers have no bounds handling of their own. Each looks up a group's index, removes it and inserts it at index plus one or index minus one. The move-down comment says outright that the insertion stays in range only because the button is disabled when the last item is selected. If I merely relaxed the button conditions, moving up with index 0 selected would ask for an insertion at -1, and moving down from the last slot would aim one past the end. So the handlers and the button conditions have to change together.

The rule I want is that a selected group stays put when it has no free slot ahead of it, counting the other selected groups that also need slots there. For moving up, the selected group at position i within the selection can rise no further than index i, because i selected groups sit above it. For moving down, the matching limit is the item count minus the selection size plus i. Any group at its limit keeps its index in newIndices, so it is reselected where it stands, and the loop goes on to the next one.

Checking only for index 0, or only for the last index, would not be enough. With indices 0, 1 and 3 selected, moving up must leave both 0 and 1 alone. A plain test for 0 would hold the first group but then move the second one into slot 0, swapping two selected groups that the user wants kept in order. Comparing with the position in the selection covers a packed run of any length, and the relative order of the selected groups survives.

The button conditions follow from the same limits. Nothing can rise exactly when the selection is packed at the top, which means the last selected index is the selection size minus one. Nothing can sink when the first selected index is already the item count minus the selection size. Comparing one index with each of those values is enough, so the state method needs no loop. It does rely on the selected indices being in ascending order, which the present conditions rely on too.

Take five groups with indices 0 and 2 selected. Today the first selected index is 0, so Up is disabled. Under the new condition 2 is greater than 1, so Up is enabled; a click leaves the group at 0 alone and moves the one at 2 to 1. The selection is then 0 and 1, where 1 is not greater than 1, so Up turns off. In the other direction, with 2 and 4 selected, Down is disabled today because 4 is the last index. Now 2 is less than 3, so it is enabled; the group at 4 is at its limit of 4 and stays, and the group at 2 moves to 3.

Selections that do not touch the end behave as before. If the first selected index is above 0, the last one is at least the selection size, so Up is still enabled, and no group is at its limit, so each one moves by one. The same holds for Down by symmetry. A single group at the very top or bottom still disables its button, and selecting every group disables both.

A test should pin down the two mixed selections above, including the resulting order and the reselected indices, plus a packed run such as 0, 1 and 3 moving up to 0, 1 and 2. It should also check that the relevant button goes off once the selection is packed. The comments that explain the old guard need to change as well, since they would otherwise describe a restriction that no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Edits a gallery tool's group filter. The left list offers candidate groups and the right list
  * shows the groups already in the filter. Add and Remove write the selected groups' keys straight
- * into the collection passed to the constructor, and the arrow buttons reorder them there. After
+ * into the collection passed to the constructor, and the arrow buttons reorder them there, leaving
+ * in place any selected group that already rests against the end it would move towards. After
  * every edit both lists are rebuilt from the collection and the tool, and SetButtonsEnabledState
  * recomputes which buttons can act on the current selection. The combo box decides which groups
  * count as already used when building the candidate list.
@@ -309,11 +310,15 @@
 			if ( 0 < this.lbKeysInCollection.SelectedItems.Count )
 			{
 				this.btRemove.Enabled = true;
-				// For example, with 5 items and indices 0 and 2 selected, Up is disabled because
-				// the first selection is at the top, while Down stays enabled because the last
-				// selection, 2, is not 4.
-				this.btMoveUp.Enabled = ! ( 0 == this.lbKeysInCollection.SelectedIndices[ 0 ] );
-				this.btMoveDown.Enabled = ! ( this.lbKeysInCollection.SelectedIndices[ this.lbKeysInCollection.SelectedIndices.Count - 1 ] == ( this.lbKeysInCollection.Items.Count - 1 ) );
+
+				int selectedCount = this.lbKeysInCollection.SelectedIndices.Count;
+
+				// An arrow is disabled only when the whole selection is packed against that end.
+				// For example, with 5 items and indices 0 and 2 selected, Up is enabled because
+				// item 2 can still rise to 1. With 0 and 1 selected it is disabled, while Down
+				// stays enabled because the first selection, 0, is above 3.
+				this.btMoveUp.Enabled = this.lbKeysInCollection.SelectedIndices[ selectedCount - 1 ] > selectedCount - 1;
+				this.btMoveDown.Enabled = this.lbKeysInCollection.SelectedIndices[ 0 ] < this.lbKeysInCollection.Items.Count - selectedCount;
 			}
 			else
 			{
@@ -358,9 +363,20 @@
 				GalleryToolItemGroup group = (GalleryToolItemGroup)lbKeysInCollection.SelectedItems[ i ];
 
 				int index = this.collection.IndexOf( group );
+
+				// The selected groups below this one need the slots after this limit, so a group
+				// that has reached it stays put and is reselected where it is.
+				int limit = this.lbKeysInCollection.Items.Count - newIndices.Length + i;
+
+				if ( index >= limit )
+				{
+					newIndices[ i ] = index;
+					continue;
+				}
+
 				newIndices[ i ] = index + 1;
-				// Removal followed by insertion at index + 1 stays in range, because the Down
-				// button is disabled when the last item is selected.
+				// Removal followed by insertion at index + 1 stays in range, because index is
+				// below the limit, which is never past the last item.
 				this.collection.RemoveAt( index );
 				this.collection.Insert( index + 1, group.Key );
 			}
@@ -389,6 +405,15 @@
 				GalleryToolItemGroup group = (GalleryToolItemGroup)lbKeysInCollection.SelectedItems[ i ];
 				
 				int index = this.collection.IndexOf( group );
+
+				// There are i selected groups above this one, so it can rise no further than
+				// index i. A group already there stays put and is reselected where it is.
+				if ( index <= i )
+				{
+					newIndices[ i ] = index;
+					continue;
+				}
+
 				newIndices[ i ] = index - 1;
 				this.collection.RemoveAt( index );
 				this.collection.Insert( index - 1, group.Key );
